The LocalPrefs tampering test switches the thread culture to de-DE and only switches it back on the next line, so a throwing SetFloat leaves every later test in the collection running under de-DE. The test also leaves its float, bool, string, object and raw entries in PlayerPrefs. It should restore the culture in every case and clean up after itself.

LocalPrefsCheckCodeRejectsTampering saves CurrentCulture, sets it to de-DE, calls LocalPrefs.SetFloat("dt_f", 1.5f), and then assigns the saved culture back as a plain statement. If SetFloat throws, for example because formatting under a comma-decimal culture goes wrong, which is exactly what this block probes, the restore never runs. The thread stays on de-DE for the rest of the "game" collection. Any later test that parses or formats numbers, such as the float delays read from the state table, could then fail for a reason unrelated to what it checks. The fix is to put the switch and the write inside a try block and restore the culture in finally. The Assert.Equal(1.5f, ...) read stays after that block, so it still runs under the original culture, as its comment says.

The second weakness is leftover state. The test deletes "dt_i" and asserts that its companion entries are gone, but "dt_f", "dt_b", "dt_s" and "dt_o" are left in PlayerPrefs, three of them in a deliberately tampered state. "dt_raw" is left too. Because PlayerPrefs persists, these entries outlive the run. At the end of the method I delete each LocalPrefs key through LocalPrefs.DeleteKey and remove "dt_raw" through PlayerPrefs.DeleteKey, since it never had check entries.

Rather than only deleting the keys, I also assert that the value, "_encryption_check" and "_used_key" are all gone for each of the four keys. This extends the existing "dt_i" check to the other value types and to entries whose value was overwritten through PlayerPrefs, as "dt_b", "dt_s" and "dt_o" were. For "dt_b", the stored value is the tampered 0 written by PlayerPrefs.SetInt, and DeleteKey must still remove it along with both companion entries. Without that guarantee a tampered entry could never be cleared.

I considered wrapping the whole method in try/finally for the cleanup. That would re-indent every line of the test for little gain: LocalPrefs.SetX overwrites any leftover from a failed run before it is read again, so cleanup at the end is enough. The culture, by contrast, is global for the thread and cannot wait, so it gets its own finally. No existing check is removed or loosened.

@@ -161,9 +161,17 @@
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Under de-DE the decimal separator is a comma; the read happens after the culture is
         // restored and still yields 1.5.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        LocalPrefs.SetFloat("dt_f", 1.5f);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        // The culture is put back in a finally block, so a throwing write cannot leave later tests
+        // in the collection running under de-DE.
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            LocalPrefs.SetFloat("dt_f", 1.5f);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(1.5f, LocalPrefs.GetFloat("dt_f", 0f));
         Assert.Equal(-1, LocalPrefs.GetInt("dt_f", -1));
 
@@ -184,6 +192,15 @@
         // On a failed check GetObj reports false and leaves the out value null.
         Assert.False(LocalPrefs.GetObj("dt_o", out obj));
         Assert.Null(obj);
+
+        // DeleteKey also clears tampered entries with both companions, so no dt_ value or check
+        // entry stays in PlayerPrefs for later tests; dt_raw never had companions.
+        foreach (string key in new[] { "dt_f", "dt_b", "dt_s", "dt_o" })
+        {
+            LocalPrefs.DeleteKey(key);
+            Assert.False(PlayerPrefs.HasKey(key) || PlayerPrefs.HasKey(key + "_encryption_check") || PlayerPrefs.HasKey(key + "_used_key"));
+        }
+        PlayerPrefs.DeleteKey("dt_raw");
     }
 
     [Fact]
